Three of the menu tests can pass when the behaviour they describe is broken. The favorites test only checks that the cursor ends on Member 1, which is also true if it never moves. The discard test counts weapons only after No, so it cannot tell which answer removed one. The customisation test reads the upgraded weapon from a fixed bag slot even if the surviving weapon sits elsewhere. These tests should check every cursor step, what each answer does to the bag, and the weapon that is really left. The game itself must stay unchanged.

The weakness is the same in three tests: each looks at one end state, and that end state can also be reached when the step under test did nothing or did the wrong thing. A test like that reports success for the very fault it is meant to catch, so I treat this as a bug in the test logic. The screens themselves probably behave as intended, and nothing here asks them to change.

The favorites case is the clearest. The present lines press RightArrow three times and then require show_chr to be 0. With three choices, a working cursor goes 0, 1, 2, 0 and passes. A cursor that ignores the key reads 0, 0, 0, 0 and passes too. Under the new lines I require 0 before the first press and then i % 3 after each press, so the expected readings are 1, 2 and 0. The stuck cursor now fails on the first press with 0 where 1 is expected. The old closing requirement survives as the third step. A cursor with a fourth position is still caught, because it reads 3 there.

The discard test buys two weapons, answers Yes once and No once, and only then requires that one weapon remains. Suppose Yes shows "Discarded." but removes nothing, while No removes one: the count goes 2, 2, 1 and the test is content. The correct run goes 2, 1, 1 and ends on the same number. I therefore read the bag once the "Discarded." message is closed and require a single weapon at that point, so the faulty run stops there with two. I remember its slot, and require the same slot both while the second question is up and after No.

I compare the slot and not the stored value. The value may carry more than the weapon's identity, and I would have to check whether marking a row touches it. The slot is enough to say that this weapon stayed where it was. I read the bag after back has closed the message, not at the moment the message appears, because the test has no reason to dictate on which frame the weapon leaves.

The customisation test waits until one slot in the 150 from 1860 on is not -1, and then reads slot 1860 regardless of which slot that was. If the survivor sits in 1861, slot 1860 holds -1, and (-1 >> 8) & 0xff is 255, so the experience check asks about index 255, which belongs to no held weapon. Whatever comes back says nothing about the merge. With the new lines the surviving slot is 1861 in that example, and the index comes from the value stored there. When the survivor is in 1860 the lookup is exactly what it is now.

While the "Upgrade?" question is open I also require that both weapons are still held, and I note the low byte of the first. Afterwards the survivor must have the same low byte. Both purchases are the first weapon offered, so it does not matter which one served as the base, and I do not fix the survivor's slot: whether the bag closes up after a merge is not this test's concern. The requirement that the experience is above zero stays, now on the right weapon.

All of this needs the list of occupied slots, and the scan over 1860 and 150 is already written out three times, each time reduced to a count. A count is precisely what hides the problem, so I want one small helper beside BuyWeapons that returns the slots themselves. BuyWeapons then compares its length with times, which is the same check as today. Repeating the scan inline in each test would work, but it would add more copies of the same two numbers.

The helper can be private to the class, and Progressed, which EscapeTests calls, is left alone. No new import is needed, since System.Linq is already used for the scan. The thing to confirm when these tests run is the pacing of the favorites steps: each press keeps its 30 frames, and since three presses have to come round to 0 today, each of them probably registers as one step.

@@ -47,9 +47,13 @@
 			Press(h, KeyCode.Return);
 			Press(h, KeyCode.Escape, 40);
 		}
-		Assert.Equal(times, Enumerable.Range(1860, 150).Count(i => h.Game.gameLibWork.scr_hensu[i] != -1));
+		Assert.Equal(times, HeldWeapons(h).Length);
 		return h;
 	}
+
+	/// <summary>The bag slots that hold a weapon, in slot order (an empty slot is -1).</summary>
+	static int[] HeldWeapons(Host h) =>
+		Enumerable.Range(1860, 150).Where(i => h.Game.gameLibWork.scr_hensu[i] != -1).ToArray();
 
 	/// <summary>New game, then the progress NPC (LAYOUT.md: Right, Down x5, face down, talk) opens the locked entries.</summary>
 	internal static Host Progressed()
@@ -176,12 +180,19 @@
 		PressUntil(h, KeyCode.Return, () => g.shop_all_price > 0);   // marks the other weapon
 		TapSlot(h, 20, 30);                    // Synthesize
 		Assert.True(h.RunUntil(() => h.Find("Upgrade?") != null, 60), h.Report());
+		// Nothing is used up while the question is open.
+		int[] before = HeldWeapons(h);
+		Assert.Equal(2, before.Length);
+		int sword = g.scr_hensu[before[0]] & 0xff;   // both are the same weapon
 		Boot.Tap(h, "Yes");
 		Assert.True(h.RunUntil(() => h.Find("Synthesized.") != null, 60), h.Report());
 		// The material is used up and its experience goes to the base weapon.
-		PressUntil(h, KeyCode.Return, () => Enumerable.Range(1860, 150).Count(i => g.scr_hensu[i] != -1) == 1);
+		PressUntil(h, KeyCode.Return, () => HeldWeapons(h).Length == 1);
+		// Whichever slot the base weapon is in, that is the one to look at: an empty slot has no experience to read.
+		int kept = Assert.Single(HeldWeapons(h));
+		Assert.Equal(sword, g.scr_hensu[kept] & 0xff);
 		var param = typeof(gameSystem).GetMethod("get_wep_param", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.True((int)param.Invoke(h.Game, new object[] { g, (g.scr_hensu[1860] >> 8) & 0xff, 0 }) > 0);
+		Assert.True((int)param.Invoke(h.Game, new object[] { g, (g.scr_hensu[kept] >> 8) & 0xff, 0 }) > 0);
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
@@ -207,10 +218,13 @@
 		Assert.True(h.RunUntil(() => h.Find("Discarded.") != null, 60), h.Report());
 		Press(h, KeyCode.Escape, 30);
 		Assert.Null(h.Find("Discarded."));
+		// Yes took one weapon; a count at the end alone could not tell whether Yes or No did.
+		int kept = Assert.Single(HeldWeapons(h));
 		AskDiscard();
+		Assert.Equal(kept, Assert.Single(HeldWeapons(h)));   // asking takes nothing
 		StoryTests.Answer(h, "No", false);
 		Assert.Null(h.Find("Discard the marked items?"));
-		Assert.Equal(1, Enumerable.Range(1860, 150).Count(i => g.scr_hensu[i] != -1));
+		Assert.Equal(kept, Assert.Single(HeldWeapons(h)));   // and No keeps it where it was
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
@@ -241,8 +255,13 @@
 		Boot.Tap(h, "Favorites", 30);
 		Assert.True(h.RunUntil(() => h.Find("Whose favorites will you set?") != null, 60), h.Report());
 		// Member 1..3 are drawn; three steps right come round to Member 1, as after the tab is reached by keys.
-		for (int i = 0; i < 3; i++) Press(h, KeyCode.RightArrow, 30);
+		// Each step is checked, since a cursor that never moves also ends on Member 1.
 		Assert.Equal(0, g.show_chr);
+		for (int i = 1; i <= 3; i++)
+		{
+			Press(h, KeyCode.RightArrow, 30);
+			Assert.Equal(i % 3, g.show_chr);
+		}
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
